The tests that set command line switches, and the one that sends the catch ledger to its own file, put that shared state back in their last lines or part way through. If an assertion or a call fails before that point, the clean-up never runs, and later tests inherit a demo, a room or the wrong ledger file, so one failure can look like several. Every test here should leave the switches and the ledger's file as it found them, whether it passes or fails. The clearing itself should also be checked, switch by switch.

The state at stake is static. DevStart holds what the last command line set, and CatchLedger holds FileForTesting, so both outlive the test that touched them. The tests know this, and the header says that those that read switches clear them with an empty command line. What they lack is a guarantee that the clearing happens, because it is written as an ordinary statement at the end of a test body or in the middle of one.

An xUnit assertion reports failure by throwing. Anything after the failing line in the same method is skipped, and that includes the closing DevStart.ReadCommandLine(new string[0]). The same holds for the two closing lines of the catch chain test, which set FileForTesting to null and call Forget. So the clean-up works exactly when it matters least, on a green run, and is lost on a red one.

Take the first switch test with its present lines. It ends with Assert.Null(DevStart.MarketAction) and then clears. Suppose that assertion fails because MarketAction holds something. The clearing line does not run, so DemoAction is still "BlackoutWalk", and the room and position from that command line are still set when the next test begins. With the clean-up moved out of the body, the same failure is followed by an empty command line, and the next test starts with no demo and no room.

The ledger case is quieter and so worse to diagnose. If the last assertion, on the message "proof 2 is not signed by this installation", ever fails, FileForTesting stays "catches_test.json". A later test that records a catch then probably writes to that file, and a check on the usual ledger would fail for a reason that has nothing to do with it. Nothing in that second failure points back at the first.

The unknown demo test is slightly different. It clears between DemoRun.Begin() and its assertions, so a failed assertion there leaks nothing. An exception out of Begin still would, however, and that is the call most likely to throw. It belongs under the same rule as the others, and once the rule is general its own clearing line is only noise.

I could wrap each body in try and finally. That gives the guarantee, but it indents every test, repeats the same block several times, and depends on the author of the next test remembering it. xUnit already has the hook I want: it builds a new instance of the class for each test case and calls Dispose on it afterwards, also when the test threw. Implementing IDisposable on the class covers every present test and every future one with a single method.

Dispose runs after tests that never touched a switch or the ledger as well. That is harmless as far as I can tell: reading an empty command line is what the switch tests already do at their end, and setting FileForTesting to null followed by Forget is what the chain test already does. I keep the order of those last two, so that the ledger in memory is dropped once the file name is back. Both steps can be repeated, which matters because some tests call the clean-up themselves before Dispose calls it again.

I put the actual work in a static helper, PutSharedStateBack, and let Dispose call it. The new tests need to run the clean-up in the middle of a body and look at the result, and calling Dispose by hand there would read oddly. It also means that the tests check the very code that runs after each of them and not a copy that could drift away from it.

Moving the clean-up raises a second need. Everything now leans on an empty command line really clearing each switch, and the present lines only use that without asserting it. If one switch were forgotten in the clearing, the guarantee would have a hole that nothing shows. So I want a theory with one case per kind of switch, which takes the state after an empty line, reads the switch, requires that the state differs, runs the clean-up and requires the starting state again.

To compare states I write them as one string. For "-market chain" the middle check should see "demo= market=chain room=none position=none url= return=False", assuming the other values are null when unset, and the last check should see the same text with market empty. A string makes a failure readable, since xUnit shows both sides and the leftover switch stands out. I take the no-switch state from a real empty read and do not spell it out, so the theory makes no claim about whether an unset address is null or empty.

Room and position need care. A caller should look at RequestedRoom only when Requested is true, and at RequestedPosition only when HasPosition is true. Whether the clearing also resets the raw room and vector is a detail I do not know and do not want to pin down. The string therefore prints "none" for each of them when its flag is off, which compares what a caller can rightly rely on. The theory has one case with a room alone and another with a room and a position, so both flags are exercised.

The update address stays out of the theory, because the first switch test already reads one. There I keep the value it read, run the clean-up and require that the property no longer equals it, and I check CheckUpdateReturn in the same place. That replaces the bare clearing line with one that proves something, and it covers the case where all but one of the switches were set together.

A further case follows from the same worry: a second command line read without an empty one in between. The mistyped switch test already reads two lines in a row but never asks whether anything of the first survives. I first read a demo, a room at "1.5,0,-2" and -checkupdatereturn, then "-devstart hedzar_village" alone. The expected result is Requested true with the same room, HasPosition false, DemoAction null and CheckUpdateReturn false. A position left over from the first line would otherwise put the player in the wrong spot of the right room.

For the ledger, a short test notes FilePath as it is, points FileForTesting elsewhere, requires the path to differ, then runs the clean-up and requires the first path back. It needs no recorded catches, since the chain test covers those. Two comments also have to follow: the header's sentence about clearing with an empty line, and the remark in the chain test that its own end sets the file back. Neither is true once Dispose does the work. No existing assertion goes away or gets weaker.

@@ -2,9 +2,11 @@
  * Checks how the command line is read into DevStart, that saves and the licence file are sealed so
  * hand edits are refused, and that the catch ledger's signed chain breaks when a proof is changed.
  * Tests that touch files start from TestWorld.Fresh. StandInARoom loads a small room first,
- * because a save made outside a room does not read back. Tests that read switches clear them with
- * an empty command line, so later tests start with none.
+ * because a save made outside a room does not read back. The switches and the catch ledger's file
+ * are static, so Dispose puts them back after every test, passed or failed, and later tests start
+ * with none set.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -12,8 +14,14 @@
 using Xunit;
 
 /// <summary>The command line, the sealed save and licence files, and the catch chain.</summary>
-public class StartAndSaveTests
+public class StartAndSaveTests : IDisposable
 {
+    /// <summary>Runs after every test, passed or failed, so none hands its switches or ledger on.</summary>
+    public void Dispose()
+    {
+        PutSharedStateBack();
+    }
+
     [Fact]
     public void TheSwitchesAreRead()
     {
@@ -32,7 +40,12 @@
         Assert.True(DevStart.CheckUpdateReturn);
         // No -market switch was given, so the market action stays null.
         Assert.Null(DevStart.MarketAction);
-        DevStart.ReadCommandLine(new string[0]);
+
+        // The clean-up takes the address and the return check away with the rest.
+        string url = DevStart.UpdateUrl;
+        PutSharedStateBack();
+        Assert.NotEqual(url, DevStart.UpdateUrl);
+        Assert.False(DevStart.CheckUpdateReturn);
     }
 
     [Fact]
@@ -51,7 +64,43 @@
         Assert.True(DevStart.Requested);
         // Two numbers are not a position, yet the room on its own is still requested.
         Assert.False(DevStart.HasPosition);
+    }
+
+    [Theory]
+    [InlineData("-demo BlackoutWalk")]
+    [InlineData("-market chain")]
+    [InlineData("-devstart hedzar_village")]
+    [InlineData("-devstart hedzar_village 1.5,0,-2")]
+    [InlineData("-checkupdatereturn")]
+    public void EachSwitchIsGoneAfterTheCleanUp(string switches)
+    {
+        // What an empty command line leaves is the state every test should start from.
         DevStart.ReadCommandLine(new string[0]);
+        string none = SwitchesNow();
+
+        // The NotEqual check shows the switch was read, so the Equal below comes from the clearing.
+        DevStart.ReadCommandLine(("Game.dll " + switches).Split(' '));
+        Assert.NotEqual(none, SwitchesNow());
+
+        PutSharedStateBack();
+        Assert.Equal(none, SwitchesNow());
+    }
+
+    [Fact]
+    public void ASecondCommandLineKeepsNothingOfTheFirst()
+    {
+        DevStart.ReadCommandLine(new[] { "Game.dll", "-demo", "BlackoutWalk",
+            "-devstart", "hedzar_village", "1.5,0,-2", "-checkupdatereturn" });
+        Assert.True(DevStart.HasPosition);
+
+        // The same room with no position, read with no empty command line in between.
+        DevStart.ReadCommandLine(new[] { "Game.dll", "-devstart", "hedzar_village" });
+        Assert.True(DevStart.Requested);
+        Assert.Equal("hedzar_village", DevStart.RequestedRoom);
+        // The first line's position must not be used for the second line's room.
+        Assert.False(DevStart.HasPosition);
+        Assert.Null(DevStart.DemoAction);
+        Assert.False(DevStart.CheckUpdateReturn);
     }
 
     [Fact]
@@ -61,7 +110,6 @@
         DevStart.ReadCommandLine(new[] { "-demo", "NoSuchWalk" });
         // An unknown demo name makes the run ask to quit with exit code 1 instead of playing.
         DemoRun.Begin();
-        DevStart.ReadCommandLine(new string[0]);
 
         Assert.True(EngineLoop.QuitRequested);
         Assert.Equal(1, EngineLoop.ExitCode);
@@ -146,7 +194,7 @@
     public void ACatchChainVerifiesUntilAProofIsAltered()
     {
         TestWorld.Fresh();
-        // Sends the ledger to a file of its own; the end of the test sets it back.
+        // Sends the ledger to a file of its own; Dispose sets it back, even if a check below fails.
         CatchLedger.FileForTesting = "catches_test.json";
         CatchLedger.Forget();
         SaveIdentity.NewOne();
@@ -169,8 +217,40 @@
         Assert.False(CatchLedger.VerifyChain(out problem));
         // The check names the first proof that fails, here the second.
         Assert.Equal("proof 2 is not signed by this installation", problem);
+    }
+
+    [Fact]
+    public void TheLedgerGoesBackToItsUsualFile()
+    {
+        TestWorld.Fresh();
+        string usual = CatchLedger.FilePath;
+
+        CatchLedger.FileForTesting = "catches_test.json";
+        CatchLedger.Forget();
+        Assert.NotEqual(usual, CatchLedger.FilePath);
+
+        PutSharedStateBack();
+        Assert.Equal(usual, CatchLedger.FilePath);
+    }
+
+    /// <summary>Clears the switches and sends the catch ledger back to its usual file.</summary>
+    static void PutSharedStateBack()
+    {
+        DevStart.ReadCommandLine(new string[0]);
         CatchLedger.FileForTesting = null;
         CatchLedger.Forget();
+    }
+
+    /// <summary>Every switch as one line of text, so a failed comparison shows which was left.</summary>
+    static string SwitchesNow()
+    {
+        // The room and the position only count while their flags are set.
+        return "demo=" + DevStart.DemoAction
+            + " market=" + DevStart.MarketAction
+            + " room=" + (DevStart.Requested ? DevStart.RequestedRoom : "none")
+            + " position=" + (DevStart.HasPosition ? DevStart.RequestedPosition.ToString() : "none")
+            + " url=" + DevStart.UpdateUrl
+            + " return=" + DevStart.CheckUpdateReturn;
     }
 
     static string SlotFile()
